Subscribing to editor events is clumsy. To detach a handler, a caller must keep the exact delegate it passed to the add_ method and later hand that same instance to the matching remove_ method. With lambdas or anonymous methods, which are the natural way to write short handlers, that means holding an extra field for every event. For the three edit-event sets, callers should be able to attach a handler in one call and get back a disposable token that detaches it when disposed. The existing add_/remove_ pairs must keep working as they do today.

Every `_Event` interface in this file is a flat list of add_/remove_ pairs, and each pair takes one handler delegate of the event's own type. The comment above `add_OnUndo` states the contract: remove_ detaches a handler that was given earlier to the add_ of the same event, so the caller must pass the delegate that was added. The interfaces offer nothing else. A caller who subscribes has to keep that exact delegate instance somewhere for as long as the subscription lives.

That is where the weakness is. Take a caller who writes `editEvents.add_OnUndo(delegate { undoCount++; })`. They have no way to detach later. Writing the same anonymous method a second time in a remove_ call creates a new delegate instance, so whether the provider finds a match is probably down to delegate equality, and it will probably not find one. The only correct pattern today is to declare a field of type `IEditEvents_OnUndoEventHandler`, assign it, and pass it to both calls. An editor extension that listens to OnStartEditing, OnStopEditing, OnChangeFeature and a few IEditEvents2 operation events ends up with one such field for each event, plus a teardown method that lists every remove_ call. Forgetting one leaves a handler attached to the editor.

I want a subscription object instead: one call that attaches the handler and returns an `IDisposable` whose `Dispose` runs the matching remove_ with the same delegate. The caller then keeps a list of disposables, or one `using` block, and needs no per-event fields.

I cannot add members to the `_Event` interfaces themselves. They are implemented by the event providers, for example `IEditEvents_EventProvider`, which implements `IEditEvents_Event` and `IDisposable`. A new interface member would break every provider, and every add_ method those providers declare today has to keep compiling. The ComEventInterface attribute also ties each interface to its provider, and I do not want to change that contract. So the feature has to sit beside the interfaces as extension methods on them. Those methods work for any object a caller has cast to the interface, whether that is the runtime's provider or anything else that implements it.

One alternative the code suggests is to redeclare the pairs as C# `event` members, so callers could use `+=` and `-=`. That does not remove the need to keep the delegate, because `-=` has the same equality rule. It would also break the providers, since a plain method cannot implement an event accessor. A second alternative is one generic subscribe method that takes the add and remove method groups directly at each call site. That works, but callers would have to name both halves of every pair, which is the same bookkeeping in a different place. Named extension methods, one per event, keep call sites as short as the add_ call they replace.

I keep this to the three edit-event sets: `IEditEvents_Event`, `IEditEvents2_Event` and `IEditEvents3_Event`. The header comment already treats those three as a group. They are also the sets an editor extension usually subscribes to many events of, and they hold the session-long events (start, stop, save, abort) where a forgotten remove_ costs the most. The tool, attribute-window and traverse-window interfaces stay as they are for now. The shared helper works for them too if they are wanted later.

The shared piece is a small internal sealed class, `EventSubscription`. Its static generic `Attach<THandler>` takes the handler plus an add action and a remove action. It calls add immediately and returns an instance that holds an `Action` which calls remove with the captured handler. Each public extension method then comes down to one line: `return EventSubscription.Attach(handler, source.add_OnUndo, source.remove_OnUndo);`. The type parameter is inferred from the handler argument. The two method groups then convert to `Action<THandler>`, so a mismatch between an event and its handler type fails to compile instead of failing at run time.

Dispose has to be safe to call more than once. A disposable is often disposed both by a `using` block and by some outer cleanup, and a second remove_ with an already-removed delegate should not reach the provider at all. So `Dispose` swaps the stored action for null with `Interlocked.Exchange` and runs it only if it was not null. The exchange also keeps two threads that dispose at the same moment from both detaching. That needs `using System;` for `IDisposable` and `Action`, and `using System.Threading;` for `Interlocked`. Both are standard library namespaces.

Some edge cases. If add_ throws, for example because the provider cannot connect to the source, `Attach` throws before it creates a subscription. The caller gets the same exception the bare add_ call gives today and holds no token that would try to remove something never added. A null handler is passed through to add_ unchanged, exactly as a direct call would pass it. The extension methods do not decide for the provider what null means. A null `source` throws a NullReferenceException when `source.add_X` is bound, the same as calling add_ on a null reference today. The token keeps the source and the handler alive until it is disposed, which is the same lifetime a subscription has anyway.

Here is the earlier example under the new lines. `IDisposable undo = editEvents.SubscribeOnUndo(delegate { undoCount++; });` calls `add_OnUndo` once with that anonymous delegate. Later, `undo.Dispose()` calls `remove_OnUndo` with the same instance, so the provider sees the delegate it was given. A second `undo.Dispose()` finds the stored action already null and makes no call. For `IEditEvents2_Event`, `SubscribeBeforeStopEditing(handler)` does the same with `add_BeforeStopEditing` and `remove_BeforeStopEditing`. The handler keeps its own signature, so it still receives the bool save flag that the source passes.

Several comments need updating. The header comment says a caller subscribes by calling an add_ method and unsubscribes with the matching remove_, which stays true, but it should mention the disposable alternative for the edit sets. The comment above `add_OnUndo` tells callers to pass remove_ the delegate that was added. I extend it to say that the subscribe methods keep that delegate for them. The IEditEvents2 comment says a caller wanting both sets casts the source to each `_Event` interface in turn. That stays true, and I note that each set's subscribe methods hang off that set's interface, so the casts are still needed.

A test should pin down three things. First, a subscribe call invokes add_ exactly once with the caller's delegate. Second, Dispose invokes the matching remove_ exactly once with that same instance. Third, a second Dispose makes no call. A fake implementation of `IEditEvents_Event` that records calls covers all three without a running editor. One more case is worth checking: add_ throwing means no remove_ ever happens. Existing code that calls add_ and remove_ directly is untouched, because nothing in the interfaces changes.

@@ -3,9 +3,13 @@
  * edit-tool events, attribute-window events and traverse-window events. A caller subscribes by
  * calling an add_ method with a delegate of the matching handler type, and unsubscribes with the
  * remove_ method of the same name. The handler's signature decides which arguments reach it. For
- * the three edit sets, the sink helpers pass those arguments on unchanged.
+ * the three edit sets, the sink helpers pass those arguments on unchanged. For those three sets a
+ * caller may instead use the Subscribe extension methods, which call the add_ method and return an
+ * IDisposable whose Dispose calls the matching remove_ with the same delegate.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ESRI.ArcGIS.Editor
 {
@@ -60,18 +64,81 @@
         void remove_OnStopEditing(IEditEvents_OnStopEditingEventHandler handler);
         /// <summary>
         /// Each remove_ here detaches a handler given earlier to the add_ of the same event, so
-        /// pass it the delegate that was added.
+        /// pass it the delegate that was added. The Subscribe extension methods below keep that
+        /// delegate for the caller and pass it to remove_ when the returned object is disposed.
         /// </summary>
         void add_OnUndo(IEditEvents_OnUndoEventHandler handler);
         void remove_OnUndo(IEditEvents_OnUndoEventHandler handler);
     }
 
+    // Attaches a handler to one IEditEvents event and returns an object that detaches it on Dispose.
+    public static class EditEventsSubscriptions
+    {
+        public static IDisposable SubscribeAfterDrawSketch(this IEditEvents_Event source, IEditEvents_AfterDrawSketchEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_AfterDrawSketch, source.remove_AfterDrawSketch);
+        }
+        public static IDisposable SubscribeOnChangeFeature(this IEditEvents_Event source, IEditEvents_OnChangeFeatureEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnChangeFeature, source.remove_OnChangeFeature);
+        }
+        public static IDisposable SubscribeOnConflictsDetected(this IEditEvents_Event source, IEditEvents_OnConflictsDetectedEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnConflictsDetected, source.remove_OnConflictsDetected);
+        }
+        public static IDisposable SubscribeOnCreateFeature(this IEditEvents_Event source, IEditEvents_OnCreateFeatureEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnCreateFeature, source.remove_OnCreateFeature);
+        }
+        public static IDisposable SubscribeOnCurrentLayerChanged(this IEditEvents_Event source, IEditEvents_OnCurrentLayerChangedEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnCurrentLayerChanged, source.remove_OnCurrentLayerChanged);
+        }
+        public static IDisposable SubscribeOnCurrentTaskChanged(this IEditEvents_Event source, IEditEvents_OnCurrentTaskChangedEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnCurrentTaskChanged, source.remove_OnCurrentTaskChanged);
+        }
+        public static IDisposable SubscribeOnDeleteFeature(this IEditEvents_Event source, IEditEvents_OnDeleteFeatureEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnDeleteFeature, source.remove_OnDeleteFeature);
+        }
+        public static IDisposable SubscribeOnRedo(this IEditEvents_Event source, IEditEvents_OnRedoEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnRedo, source.remove_OnRedo);
+        }
+        public static IDisposable SubscribeOnSelectionChanged(this IEditEvents_Event source, IEditEvents_OnSelectionChangedEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnSelectionChanged, source.remove_OnSelectionChanged);
+        }
+        public static IDisposable SubscribeOnSketchFinished(this IEditEvents_Event source, IEditEvents_OnSketchFinishedEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnSketchFinished, source.remove_OnSketchFinished);
+        }
+        public static IDisposable SubscribeOnSketchModified(this IEditEvents_Event source, IEditEvents_OnSketchModifiedEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnSketchModified, source.remove_OnSketchModified);
+        }
+        public static IDisposable SubscribeOnStartEditing(this IEditEvents_Event source, IEditEvents_OnStartEditingEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnStartEditing, source.remove_OnStartEditing);
+        }
+        public static IDisposable SubscribeOnStopEditing(this IEditEvents_Event source, IEditEvents_OnStopEditingEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnStopEditing, source.remove_OnStopEditing);
+        }
+        public static IDisposable SubscribeOnUndo(this IEditEvents_Event source, IEditEvents_OnUndoEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnUndo, source.remove_OnUndo);
+        }
+    }
+
     [ComEventInterface(typeof(IEditEvents2), typeof(IEditEvents2_EventProvider)), ComVisible(false)]
     public interface IEditEvents2_Event
     {
         /// <summary>
         /// IEditEvents2 attaches through a different provider than IEditEvents. A caller wanting
-        /// both sets casts the source to each _Event interface in turn.
+        /// both sets casts the source to each _Event interface in turn; each set's Subscribe
+        /// extension methods likewise extend only that set's interface.
         /// </summary>
         void add_OnCurrentZChanged(IEditEvents2_OnCurrentZChangedEventHandler handler);
         void remove_OnCurrentZChanged(IEditEvents2_OnCurrentZChangedEventHandler handler);
@@ -105,6 +172,51 @@
         void remove_OnSaveEdits(IEditEvents2_OnSaveEditsEventHandler handler);
     }
 
+    // Attaches a handler to one IEditEvents2 event and returns an object that detaches it on Dispose.
+    public static class EditEvents2Subscriptions
+    {
+        public static IDisposable SubscribeOnCurrentZChanged(this IEditEvents2_Event source, IEditEvents2_OnCurrentZChangedEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnCurrentZChanged, source.remove_OnCurrentZChanged);
+        }
+        public static IDisposable SubscribeOnVertexMoved(this IEditEvents2_Event source, IEditEvents2_OnVertexMovedEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnVertexMoved, source.remove_OnVertexMoved);
+        }
+        public static IDisposable SubscribeOnVertexAdded(this IEditEvents2_Event source, IEditEvents2_OnVertexAddedEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnVertexAdded, source.remove_OnVertexAdded);
+        }
+        public static IDisposable SubscribeOnVertexDeleted(this IEditEvents2_Event source, IEditEvents2_OnVertexDeletedEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnVertexDeleted, source.remove_OnVertexDeleted);
+        }
+        public static IDisposable SubscribeBeforeStopEditing(this IEditEvents2_Event source, IEditEvents2_BeforeStopEditingEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_BeforeStopEditing, source.remove_BeforeStopEditing);
+        }
+        public static IDisposable SubscribeOnAbort(this IEditEvents2_Event source, IEditEvents2_OnAbortEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnAbort, source.remove_OnAbort);
+        }
+        public static IDisposable SubscribeOnStartOperation(this IEditEvents2_Event source, IEditEvents2_OnStartOperationEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnStartOperation, source.remove_OnStartOperation);
+        }
+        public static IDisposable SubscribeBeforeStopOperation(this IEditEvents2_Event source, IEditEvents2_BeforeStopOperationEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_BeforeStopOperation, source.remove_BeforeStopOperation);
+        }
+        public static IDisposable SubscribeOnStopOperation(this IEditEvents2_Event source, IEditEvents2_OnStopOperationEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnStopOperation, source.remove_OnStopOperation);
+        }
+        public static IDisposable SubscribeOnSaveEdits(this IEditEvents2_Event source, IEditEvents2_OnSaveEditsEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_OnSaveEdits, source.remove_OnSaveEdits);
+        }
+    }
+
     [ComEventInterface(typeof(IEditEvents3), typeof(IEditEvents3_EventProvider)), ComVisible(false)]
     public interface IEditEvents3_Event
     {
@@ -114,6 +226,15 @@
         /// </summary>
         void add_BeforeDrawSketch(IEditEvents3_BeforeDrawSketchEventHandler handler);
         void remove_BeforeDrawSketch(IEditEvents3_BeforeDrawSketchEventHandler handler);
+    }
+
+    // Attaches a handler to the IEditEvents3 event and returns an object that detaches it on Dispose.
+    public static class EditEvents3Subscriptions
+    {
+        public static IDisposable SubscribeBeforeDrawSketch(this IEditEvents3_Event source, IEditEvents3_BeforeDrawSketchEventHandler handler)
+        {
+            return EventSubscription.Attach(handler, source.add_BeforeDrawSketch, source.remove_BeforeDrawSketch);
+        }
     }
 
     [ComEventInterface(typeof(IEditToolEvents), typeof(IEditToolEvents_EventProvider)), ComVisible(false)]
@@ -184,4 +305,28 @@
         void add_OnPositionChanged(ITraverseWindowEvents_OnPositionChangedEventHandler handler);
         void remove_OnPositionChanged(ITraverseWindowEvents_OnPositionChangedEventHandler handler);
     }
+
+    // Holds the remove_ call for one attached handler. Dispose runs it once; later calls do nothing.
+    internal sealed class EventSubscription : IDisposable
+    {
+        private Action detach;
+
+        private EventSubscription(Action detach)
+        {
+            this.detach = detach;
+        }
+
+        internal static IDisposable Attach<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+        {
+            add(handler);
+            return new EventSubscription(delegate { remove(handler); });
+        }
+
+        public void Dispose()
+        {
+            Action pending = Interlocked.Exchange(ref detach, null);
+            if (pending != null)
+                pending();
+        }
+    }
 }
